The medium-class brand report borrows the small-class row query and shortens its class codes from six digits to four. That only works while the borrowed SQL is spelled letter for letter as this report expects. A different case or an extra space leaves the query at six digits, and small-class figures come out as a medium-class report with no warning. Such differences in case and spacing should no longer matter. Where the query's class cut or its class-length test cannot be brought down to four digits, the report should fail with a clear error.

GetSqlString builds this report by asking RptBrandSaleAnalysisBrandClassSAppService for its row SQL and running two String.Replace calls over the text. One turns left(t_bd_item_info.item_clsno,6) into the same call with 4, the other turns Len(t_bd_item_cls.item_clsno)>=6 into >=4. Those two substitutions are all that makes this a medium-class report and not a second copy of the small-class one.

The weakness is in how String.Replace behaves. It compares ordinally and with case, and when it finds nothing it hands back the input as it was. SQL does not care about a space after a comma or about LEFT against left, so whoever tidies the small-class query has no reason to suspect that another report depends on its exact spelling. The comment above the return already admits that the query then silently keeps six-digit classes.

Take a row query containing LEFT(t_bd_item_info.item_clsno, 6). Under the present lines neither the upper-case word nor the space matches, so the text goes through untouched and an item of class 010203 is reported under 010203. The report runs, the totals look plausible, and nobody is told that the level is wrong. With the new lines the same fragment is recognised and becomes left(t_bd_item_info.item_clsno,4), so the item falls under 0102.

A half match is just as bad. If the cut is spelled as expected but the filter reads Len(t_bd_item_cls.item_clsno) >= 6 with spaces round the operator, today the code is cut to 0102 while the class table is still limited to codes of six or more characters. The lookup of 0102 then probably finds no class, and the name is lost or the row drops out, depending on the join. The new pattern accepts the spaces and writes >=4, so both halves move together.

I use regular expressions for the two fragments, allowing whitespace wherever SQL allows it between the tokens and ignoring case. Since \s also covers line breaks, a fragment wrapped over two lines is found too. The replacement text is exactly what the present calls write, so a query spelled the way the code expects today gives the same SQL afterwards. I pair IgnoreCase with CultureInvariant because item_clsno contains an i, and under a Turkish culture an upper-case I would otherwise not fold to it.

The patterns need to stay narrow. The cut must name t_bd_item_info and the filter t_bd_item_cls, as now, so a left or Len over some other column is left alone. The filter also refuses a digit straight after the 6. The plain replacement would turn >=60 into >=40, which is an unlikely bound but a wrong rewrite all the same, and a lookahead costs nothing.

Tolerance alone does not close the gap, because the query can still change in a way no pattern foresees, such as a table alias or substring in place of left. So I also want a miss to be loud. If the six-digit cut is not there at all, the result cannot be trusted to be at medium-class level, and an InvalidOperationException is better than a report that carries the wrong level. That type fits because the fault is in how the two reports fit together, not in anything the user typed.

The length filter deserves a softer rule. A row query with no Len test on t_bd_item_cls.item_clsno has nothing to relax, and today it passes through without trouble, so I let it pass still. What I refuse is a query that does test that length but not as >=6, for example Len(t_bd_item_cls.item_clsno)=6. Today that stays at 6 while the cut goes to 4. With the new check it raises the error. I keep a third, shorter pattern that recognises the Len call by itself to tell these two cases apart.

The alternative the code suggests is to give RowSql a class-length argument and drop the text rewriting. That would be cleaner, but it changes the small-class service and perhaps other reports that reuse its query, which is a wider job than this fault needs. Adding more Replace calls for each likely spelling is the other option, and it only moves the problem to the next spelling. Keeping the rewrite here, in one private helper, makes the dependency explicit and checked.

For callers the surface stays the same. The web controller for this report creates the service with no arguments, and that still works, as there is no new constructor and GetSqlString keeps its signature. The one visible difference besides correct levels is the exception. How the base report class presents it to the user still has to be checked, but it should reach the usual error handling. It is also worth confirming that RowSql includes the cut for every combination of conditions, since a branch without it would now be refused.

The checks run on the SQL as received, before either replacement, so a refused query is never half rewritten. The patterns are static and read-only, and Regex instances are safe to share between requests, so building them once per process is fine. The file header and the summary on GetSqlString both describe the rewriting, so they have to mention the refusal as well, and the comment about silent misses has to go because it stops being true.

Tests should pin down five inputs to the rewrite: the exact present spelling, which must give the same text as before; upper case with extra spaces and a line break, which must end at 4 in both places; a query with the cut but no Len test, which must pass; one with Len(t_bd_item_cls.item_clsno)=6, which must throw; and one without the six-digit cut, which must throw too. A further check that runs the real RowSql through GetSqlString would catch a future change in the small-class query before any user sees it.

@@ -1,7 +1,8 @@
 /*
  * Produces a brand report grouped on item_brand whose class columns are cut to four-digit codes,
  * by taking the row query of RptBrandSaleAnalysisBrandClassSAppService and rewriting its
- * class-length fragments. The service hands BaseGroupReportAppService the row SQL, the aggregate
+ * class-length fragments. A row query that cannot be brought down to four digits is refused with
+ * an exception. The service hands BaseGroupReportAppService the row SQL, the aggregate
  * column list with matching SUM expressions, the grouping and sort keys, and SQL parameters built
  * from the request's condition dictionary. Each result row fills
  * RptBrandSaleAnalysisBrandClassMDTO.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using EVMETOR.ESHOP5.Application.Core;
 using Newtonsoft.Json.Linq;
 
@@ -50,17 +52,38 @@
     public class RptBrandSaleAnalysisBrandClassMAppService : BaseGroupReportAppService<RptBrandSaleAnalysisBrandClassMDTO>
     {
         /// <summary>
-        /// 行查询：品牌小类报表的查询按 4 位（中类）类别取，如小类取 6 位、大类取 2 位
+        /// The six-digit cut of an item's class code, in any letter case and spacing.
+        /// </summary>
+        private static readonly Regex SmallClassCut = new Regex(
+            @"\bleft\s*\(\s*t_bd_item_info\s*\.\s*item_clsno\s*,\s*6\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The filter that keeps classes of six or more characters, in any letter case and spacing.
+        /// The lookahead stops a longer number such as 60 from being taken for 6.
+        /// </summary>
+        private static readonly Regex SmallClassLengthFilter = new Regex(
+            @"\bLen\s*\(\s*t_bd_item_cls\s*\.\s*item_clsno\s*\)\s*>=\s*6(?!\d)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Any use of the class code's length, whatever it is compared with.
+        /// </summary>
+        private static readonly Regex AnyClassLength = new Regex(
+            @"\bLen\s*\(\s*t_bd_item_cls\s*\.\s*item_clsno\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 行查询：品牌小类报表的查询按 4 位（中类）类别取，如小类取 6 位、大类取 2 位；
+        /// 无法改成 4 位时抛出异常
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // String.Replace is ordinal and case-sensitive, so each edit only takes effect if
-            // RowSql's text holds that exact fragment, spacing and case included; otherwise the
-            // query silently keeps six-digit classes. Example: for class 010203, left(...,4) gives
-            // 0102, and the length filter then admits classes of four or more characters.
-            return new RptBrandSaleAnalysisBrandClassSAppService().RowSql(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo)
-                .Replace("left(t_bd_item_info.item_clsno,6)", "left(t_bd_item_info.item_clsno,4)").Replace("Len(t_bd_item_cls.item_clsno)>=6", "Len(t_bd_item_cls.item_clsno)>=4");
+            // Example: for class 010203, left(...,4) gives 0102, and the length filter then admits
+            // classes of four or more characters.
+            string smallClassSql = new RptBrandSaleAnalysisBrandClassSAppService().RowSql(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
+            return CutToMediumClass(smallClassSql);
         }
 
         protected override string GetSumSqlString()
@@ -88,6 +111,32 @@
               };
         }
 
+        /// <summary>
+        /// Turns the small-class row query into the medium-class one by lowering its class cut and
+        /// its class-length filter from six digits to four.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query has no six-digit class cut, or tests the class length in a form that cannot be
+        /// lowered, so the report would come out at the wrong class level.
+        /// </exception>
+        private static string CutToMediumClass(string smallClassSql)
+        {
+            if (!SmallClassCut.IsMatch(smallClassSql))
+            {
+                throw new InvalidOperationException(
+                    "The small-class row query has no six-digit cut of t_bd_item_info.item_clsno; the medium-class report cannot be built from it.");
+            }
+            // A query without any length test has nothing to lower and is accepted as it is.
+            if (AnyClassLength.IsMatch(smallClassSql) && !SmallClassLengthFilter.IsMatch(smallClassSql))
+            {
+                throw new InvalidOperationException(
+                    "The small-class row query tests the length of t_bd_item_cls.item_clsno in an unexpected form; the medium-class report cannot be built from it.");
+            }
+
+            string mediumClassSql = SmallClassCut.Replace(smallClassSql, "left(t_bd_item_info.item_clsno,4)");
+            return SmallClassLengthFilter.Replace(mediumClassSql, "Len(t_bd_item_cls.item_clsno)>=4");
+        }
+
         protected override List<string> GetGroupByFields()
         {
             return new List<string>() { "item_brand" };
